When a sequence has an even number of items, the median helpers always return the mean of the two middle values. That result is often a number that occurs nowhere in the data, which is wrong for callers who need a value that was really measured, for instance to look up the item it came from. Let callers choose, for even counts, between the mean, the lower middle value and the upper middle value. This should work for doubles and floats, with or without a key selector. Calls that state no preference must keep returning the mean, and odd counts and empty input must behave as now.

All four Median methods share one shape. They throw InvalidOperationException on an empty sequence, count the items, sort by key, keep the first length / 2 + 1 items, and then branch on parity. An odd count returns the item at index length / 2. An even count skips to length / 2 - 1 and averages the two items that remain. The averaging is fixed, so a caller has no say in how the two middle values are combined.

Averaging is the usual convention, but it loses a property that odd counts have: the result is one of the inputs. Take the doubles 1, 2, 10, 20. The length is 4, so 1, 2 and 10 are kept, Skip(1) leaves 2 and 10, and the answer is 6, which is not in the data. A caller who wants to trace the median back to an item, or whose values only make sense as measured, has to redo the sort outside these methods.

The data needed for the alternatives is already there. The truncation keeps everything up to and including the upper middle, so both middle items are present in upToMiddle whenever the count is even. Only the final selection has to change; the empty check, the count, the sort and the truncation can stay exactly as they are. I want a small enum, EvenCountMedian, with Average, Lower and Upper, passed as a last parameter that defaults to Average. A boolean would not do, because there are three outcomes and a bare true at a call site says nothing about which one is meant.

Separate methods for the lower and upper median would also work, but with four input shapes that means eight more public methods repeating the same sort and truncation. A parameter keeps the choice beside the code that already finds the middle. The price of an optional parameter is that the compiled signature changes: assemblies that call Median need recompiling, and code that passes Median as a bare method group would need a lambda instead. Ordinary calls compile unchanged, and I accept that for a library that is probably built together with its callers. The target search goes through this class name for MinElement rather than Median, so it is not affected.

The index arithmetic stays simple. The averaging branch is taken only when the count is even and the rule is Average. Everything else reads a single item, at (length - 1) / 2 for Lower and at length / 2 otherwise. For an odd count these two are the same index: with length 5 both give 2. The rule therefore cannot influence an odd count, and no extra parity test is needed. For length 2, Lower reads index 0 and Upper reads index 1, both inside the two items kept.

With 1, 2, 10, 20 again, leaving the rule out still gives 6, Lower gives 2 and Upper gives 10. With 1, 2, 10, 20, 30 the length is 5, the first three items are kept, and index 2 yields 10 under every rule, the same value the present code returns. An enum value outside the three named ones, which only a cast can produce, would behave like Upper; I do not think that deserves a new exception here.

In the keyed overloads the result remains the key, not the item. For Lower and Upper it is medianFunc applied to the one selected item, so it is exactly a key some item has. If the two middle items have equal keys, all three rules agree, apart from any rounding in the average. The float methods need the same treatment as the double ones, otherwise the option would depend on the element type for no good reason.

Tests should cover each of the four methods with an unsorted even-length input under all three rules, and once with the rule omitted to pin the mean as the default. An odd-length input should give one answer under every rule. Lengths 1 and 2 are worth including because they sit at the edge of the truncation, and an empty input should throw InvalidOperationException whichever rule is passed.

@@ -14,9 +14,23 @@
 
 namespace MathsLib
 {
+    /// <summary>
+    /// Says which value is the median when the number of items is even. Odd counts have a single
+    /// middle item and are not affected.
+    /// </summary>
+    public enum EvenCountMedian
+    {
+        /// <summary>The mean of the two middle values.</summary>
+        Average,
+        /// <summary>The smaller of the two middle values.</summary>
+        Lower,
+        /// <summary>The larger of the two middle values.</summary>
+        Upper
+    }
+
     public static class EnumerableExtensionsMathsFSharp
     {
-        public static double Median<TSource>(this IEnumerable<TSource> sequence, Func<TSource, double> medianFunc)
+        public static double Median<TSource>(this IEnumerable<TSource> sequence, Func<TSource, double> medianFunc, EvenCountMedian evenCount = EvenCountMedian.Average)
         {
             var sortKey = FuncConvert.FromFunc(medianFunc);
             // An empty sequence has no median and throws InvalidOperationException.
@@ -25,46 +39,50 @@
             // Only items up to and including the upper middle are kept. For length 5 this keeps
             // indices 0..2; for length 4 it keeps 0..2 as well.
             var upToMiddle = SeqModule.Truncate(length / 2 + 1, SeqModule.SortBy(sortKey, sequence));
-            if (length % 2 == 0)
+            if (length % 2 == 0 && evenCount == EvenCountMedian.Average)
                 return SeqModule.Skip(length / 2 - 1, upToMiddle).Average(medianFunc);
-            // For an odd count the single middle item is taken. For length 5, Skip(2) leaves index
-            // 2 at the head.
-            return medianFunc(SeqModule.Head(SeqModule.Skip(length / 2, upToMiddle)));
+            // Otherwise a single item is taken. For length 4 that is index 1 (lower) or 2 (upper);
+            // for length 5 both expressions give index 2.
+            var middle = evenCount == EvenCountMedian.Lower ? (length - 1) / 2 : length / 2;
+            return medianFunc(SeqModule.Head(SeqModule.Skip(middle, upToMiddle)));
         }
 
-        public static double Median(this IEnumerable<double> sequence)
+        public static double Median(this IEnumerable<double> sequence, EvenCountMedian evenCount = EvenCountMedian.Average)
         {
             if (SeqModule.IsEmpty(sequence)) throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
             var length = SeqModule.Length(sequence);
             // Sorts by the values themselves, using an identity key.
             var upToMiddle = SeqModule.Truncate(length / 2 + 1, SeqModule.SortBy(FuncConvert.FromFunc<double, double>(x => x), sequence));
-            if (length % 2 == 0)
+            if (length % 2 == 0 && evenCount == EvenCountMedian.Average)
                 return SeqModule.Skip(length / 2 - 1, upToMiddle).Average();
-            return SeqModule.Head(SeqModule.Skip(length / 2, upToMiddle));
+            var middle = evenCount == EvenCountMedian.Lower ? (length - 1) / 2 : length / 2;
+            return SeqModule.Head(SeqModule.Skip(middle, upToMiddle));
         }
 
         /// <summary>
         /// Same index arithmetic as the double overload, but the key and the result are float.
         /// </summary>
-        public static float Median<TSource>(this IEnumerable<TSource> sequence, Func<TSource, float> medianFunc)
+        public static float Median<TSource>(this IEnumerable<TSource> sequence, Func<TSource, float> medianFunc, EvenCountMedian evenCount = EvenCountMedian.Average)
         {
 			var sortKey = FuncConvert.FromFunc(medianFunc);
 			if (SeqModule.IsEmpty(sequence)) throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
 			var length = SeqModule.Length(sequence);
 			var upToMiddle = SeqModule.Truncate(length / 2 + 1, SeqModule.SortBy(sortKey, sequence));
-			if (length % 2 == 0)
+			if (length % 2 == 0 && evenCount == EvenCountMedian.Average)
 				return SeqModule.Skip(length / 2 - 1, upToMiddle).Average(medianFunc);
-			return medianFunc(SeqModule.Head(SeqModule.Skip(length / 2, upToMiddle)));
+			var middle = evenCount == EvenCountMedian.Lower ? (length - 1) / 2 : length / 2;
+			return medianFunc(SeqModule.Head(SeqModule.Skip(middle, upToMiddle)));
         }
 
-        public static float Median(this IEnumerable<float> sequence)
+        public static float Median(this IEnumerable<float> sequence, EvenCountMedian evenCount = EvenCountMedian.Average)
         {
 			if (SeqModule.IsEmpty(sequence)) throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
 			var length = SeqModule.Length(sequence);
 			var upToMiddle = SeqModule.Truncate(length / 2 + 1, SeqModule.SortBy(FuncConvert.FromFunc<float, float>(x => x), sequence));
-			if (length % 2 == 0)
+			if (length % 2 == 0 && evenCount == EvenCountMedian.Average)
 				return SeqModule.Skip(length / 2 - 1, upToMiddle).Average();
-			return SeqModule.Head(SeqModule.Skip(length / 2, upToMiddle));
+			var middle = evenCount == EvenCountMedian.Lower ? (length - 1) / 2 : length / 2;
+			return SeqModule.Head(SeqModule.Skip(middle, upToMiddle));
         }
     }
 }
